The integer square root that drives the pi calculation takes its starting guess from a double-precision logarithm. When that logarithm comes out slightly short, the guess lands below the true root and a wrong root is returned without any sign of failure. The digits must be correct for every input size.

squareRoot starts Newton's method at 2 raised to (int)(BigInteger.Log(n, 2) / 2) + 1. It relies on that start lying at or above the root, because the loop only continues while the next value y is smaller than x. The logarithm is a double, though. For the numbers calculatePi squares, which have hundreds of thousands of digits, its absolute error is far from zero. Take n a little above 4^m, say n = 4^m + k with k well above 2^(m+1). If the computed logarithm falls just under 2m, the cast gives m - 1 and x becomes 2^m, which is below the root. The first step then gives y = 2^m + k / 2^(m+1), which is larger than x. The loop never runs, and 2^m comes back as the root. Every later a, b, t and the final digits then carry that error, and nothing signals it.

I keep the logarithm, because in the normal case it places the start within a factor of two above the root, and that keeps the costly big divisions few. After it, I double x while x * x <= n. This guarantees the precondition the loop depends on. With the shortfall above, x = 2^m gives x * x = 4^m <= n, so x becomes 2^(m+1), and Newton's method descends to the true integer root. In the ordinary case, n = 16, the logarithm is 4 and x = 8. Then 64 > 16, no doubling happens, and the result and the iteration count stay as they are now.

An exact power of four whose logarithm rounds down ends with x equal to the root, so the new loop doubles once and Newton descends back to it. That costs extra Newton steps and gives the same answer. The doubling runs at most a few times, so it does not need to check stopRequested. n is never zero here, because one * one / 2 and a * b are both positive. The doc comment already says the start is above the root, and the new lines make that true. I also add a short comment on why the correction exists.

squareRoot is private, so a test can only go through calculatePi. It should keep "3.1" for one digit and compare a longer known prefix of pi for a few hundred digits.

@@ -81,7 +81,15 @@
     /// </summary>
     BigInteger squareRoot(BigInteger n)
     {
+        // The guess comes from a double-precision logarithm, which can fall a little short
+        // of the true one just above a power of four; Newton's step then rises instead of
+        // falling, the loop below never runs and a value under the root comes back.
+        // Doubling until the square passes n puts the start above the root again.
         BigInteger x = BigInteger.Pow(2, (int)(BigInteger.Log(n, 2) / 2) + 1);
+        while (x * x <= n)
+        {
+            x *= 2;
+        }
         BigInteger y = (x + n / x) / 2;
         while (y < x && !stopRequested)
         {
